When the service rejects the ID or password, the login dialog shows a message box and closes, so one typing slip ends the login. A rejected ID or password should leave the on-screen dialog open, with the reason and remaining attempts shown inside it and the field to correct ready for typing. The third rejection should still close the dialog and report its code as today. Giving up earlier should count as an ordinary cancel. Input should be locked while a login is running, and an empty field should say what is missing. Logins started from the constructor must behave as they do now.

The rejection codes I care about are 5, 7 and 12. Codes 5 and 7 show a message box saying the user is not registered, with the code appended, and 12 shows one saying the password does not match. By its own summary, login_process ends both of its branches by setting nGubun and closing the form. So a mistyped character gets the same treatment as a final answer: the user reads a box, the dialog is gone, and the boxes that held the input go with it.

There is a second reason the dialog cannot survive a rejection. btnConfirm_Click sets DialogResult to OK before it contacts the service, and a modal form whose DialogResult is anything but None closes as soon as control returns to its message loop. Skipping the Close call alone would change nothing visible. Whatever keeps the dialog open also has to put DialogResult back to None.

I want to make that decision in btnConfirm_Click, right after Web_Login returns and before login_process runs. The alternative is to have login_process return a flag and thread it through both branches, but that method also deals with account states and cached data that have nothing to do with retyping. Deciding earlier means login_process only ever sees final results, so its contract of setting nGubun and closing stays true. Its summary needs one more sentence, because it no longer runs for every return.

The texts for 5, 7 and 12 are then needed in two places: in the dialog while attempts remain, and in the message box once the result is final. I move them into one helper, reject_message, which returns an empty string for any other code. That also gives me the test for whether a failure is correctable at all. The wording, including the leading space in the unregistered text, stays as it is for the box; only the in-dialog version is trimmed.

I keep a limit of three rejections rather than allowing endless attempts. The startup code checks ShowDialog for Cancel and switches on nGubun afterwards, so the route that delivers a rejection code should remain reachable. With the counter at 0, the first rejection checks 0 + 1 < 3 and stays open, and the second checks 1 + 1 < 3 and stays open. The third checks 2 + 1 < 3, fails, and falls through to login_process with its message box and code.

Take a wrong password, answered with false and code 12. Under the present lines the user sees the mismatch box, nGubun becomes 12 and the dialog closes with OK. Under the new lines the first such answer leaves nGubun alone, resets DialogResult to None, and shows the mismatch text with a second line saying two more attempts are possible. The password box has the focus with its contents selected, so typing replaces them. If the next attempt is accepted, the caller sees only that outcome.

Take a mistyped ID, answered with code 5. Here the ID box gets the focus and its text is selected, while the password is kept, since it may well be right. If the user presses cancel at this point, nGubun has not been touched by the rejection, so it is still -1 if it was -1 when the dialog opened, and the dialog reports Cancel. That is a difference a caller can notice, because today the same mistake arrives as OK with 5. The comment on nGubun has to mention it.

The constructor that takes an ID and password is the case I must not disturb. It runs the whole login by calling btnConfirm_Click itself, with no window on screen, so there is nobody to correct anything. An existing test builds the form that way and expects nGubun to be 5 afterwards. A field that is true by default and set to false there makes every rejection final on that path, box and code included.

Keeping the form alive opens a gap that closing used to hide. The web call blocks the UI thread, so a second click on the confirm button or an extra key press waits in the queue. Today the form is closing by the time it would arrive. With a dialog that stays open, that queued click would send the same rejected credentials again and burn an attempt. I therefore disable the inputs before the call and, on a retry, let the queue drain with Application.DoEvents while they are still disabled.

I disable the cancel button together with the others. Leaving it enabled sounds friendlier, but once the remaining controls are disabled the focus may move to it, and a queued Enter would then cancel the dialog by accident. Draining the queue can still let a close request through, such as Alt+F4. So after DoEvents I check whether the form is disposed or has picked up a DialogResult, and leave it alone if so.

Moving the call to a background thread would be the other way to deal with the blocking. I decide against it here: the constructor path depends on the login being finished when it returns, and two execution models for one login is more risk than this need justifies. The call stays synchronous, and a short progress text explains why the controls are grey. Because the message loop is about to stop, show_status repaints the form immediately, but only if a window handle exists, so the constructor path does no painting.

The status label sits below the buttons and copies the transparent background and window-coloured text of the save check box. It is hidden whenever it has no text, because the borderless form is dragged by its own surface and a visible label would swallow the mouse there. Its height is meant for two lines, the reason and the remaining attempts. How it looks on the background image should be checked by eye.

With that label in place, checkItems can say why it refuses. At the moment an empty ID or password only moves the focus, which is easy to miss, more so right after a rejection when the old reason would still be standing there. Each of the two checks now writes its own hint before moving the focus. The order of the checks and the fact that whitespace counts as empty do not change, and no attempt is counted, since nothing is sent.

Tests should pin down the constructor path first: code 5 must still end up in nGubun after a single call. For the interactive path, a service stub answering 12 should leave the dialog open after the first and second answers, with DialogResult None and nGubun unchanged, and finish with OK and 12 on the third. A rejection followed by cancel should give Cancel. A failure code outside 5, 7 and 12, for instance 6, should go straight to login_process on the first answer, and so should any successful return.

@@ -24,7 +24,8 @@
 		public static bool bLocal = true;
 		/// <summary>
 		/// Holds the final web return code after a login, and stays -1 if the dialog closes without
-		/// login_process running, as on cancel or when the web call throws.
+		/// login_process running, as on cancel or when the web call throws. A rejected attempt that
+		/// the user may still correct does not change it.
 		/// </summary>
 		public static int nGubun = -1;
 		public static System.Data.DataSet dtSet; // UserInformation
@@ -50,6 +51,19 @@
 		private Point mouse_offset;
 		private Infragistics.Win.Misc.UltraButton btnConfirm;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// The rejection with this number is final: the dialog closes and the caller gets its code.
+		/// </summary>
+		private const int nMaxRejected = 3;
+		/// <summary>
+		/// Counts the rejected attempts after which this dialog stayed open.
+		/// </summary>
+		private int nRejected = 0;
+		/// <summary>
+		/// False when the login runs from the constructor, where nobody can correct the input.
+		/// </summary>
+		private bool bCanRetry = true;
         private System.Windows.Forms.CheckBox uckAuto;
 		/// <summary>
 		/// Holds every MAC that WMI reports on this PC, filled by Get_MacAddress; StringDictionary
@@ -80,6 +94,9 @@
 			// Checking the save box makes auto_login_check store these credentials if the login is
 			// accepted.
 			this.uckAuto.Checked = true;
+
+			// No window is on screen here, so a rejected attempt has to end the login at once.
+			this.bCanRetry = false;
 
 			// Runs the full login from the constructor, with no click needed.
 			btnConfirm_Click(this.btnConfirm, EventArgs.Empty);
@@ -118,6 +135,7 @@
             this.btnConfirm = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.uckAuto = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uceID
@@ -182,11 +200,22 @@
             this.uckAuto.Text = "ID, PW 정보저장";
             this.uckAuto.UseVisualStyleBackColor = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.Window;
+            this.lblStatus.Location = new System.Drawing.Point(204, 240);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(230, 32);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Visible = false;
+            // 
             // frmLogin
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(446, 316);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.uckAuto);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
@@ -223,9 +252,14 @@
 			{
 				return;
 			}
-			// Set before the web call, so the dialog reports OK whenever both fields are filled,
-			// whatever the login outcome; callers read nGubun for the real result.
+			// Set before the web call, so the dialog reports OK for every login that runs to its
+			// end, whatever the outcome; callers read nGubun for the real result. keep_open takes
+			// it back when the user may correct the input.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+			// The web call blocks this thread, so the input is locked and the reason is shown.
+			set_input_enabled(false);
+			show_status("로그인 중입니다. 잠시만 기다려 주세요.");
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -267,6 +301,16 @@
 				bSuccess				= myServer.Web_Login(ref obData, ref obHosp, this.uceID.Text, this.utePwd.Text,
 					ref sMacAddress, sHostName, sIp, ref nReturn);
 
+				// A rejected ID or password goes back to the user while attempts remain; every
+				// other result, and the last rejection, is final.
+				if (!bSuccess && may_retry(nReturn))
+				{
+					keep_open(nReturn);
+					return;
+				}
+
+				// The progress text must not stay behind the message boxes of login_process.
+				show_status(String.Empty);
 				login_process(bSuccess, obData, obHosp, sIp, sMacAddress, nReturn);
 			} 
 			catch(Exception mx) 
@@ -338,8 +382,109 @@
 		}
 
 		/// <summary>
-		/// Runs after Web_Login returns; bSuccess picks the online branch or the failure branch,
-		/// and both end by setting nGubun and closing the form.
+		/// Returns the text for a failure code that means a wrong ID (5, 7) or a wrong password
+		/// (12), and an empty string for every other code.
+		/// </summary>
+		private string reject_message(int nReturn)
+		{
+			switch (nReturn)
+			{
+				case 5:
+				case 7:
+					return " 등록되지 않은 사용자입니다. Err : " + nReturn;
+				case 12:
+					return "비밀번호가 일치하지 않습니다.";
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the user can correct this failure in the open dialog. With nMaxRejected at
+		/// 3, the first and second rejection can be corrected and the third is final.
+		/// </summary>
+		private bool may_retry(int nReturn)
+		{
+			if (!this.bCanRetry || reject_message(nReturn).Equals(String.Empty))
+			{
+				return false;
+			}
+
+			return nRejected + 1 < nMaxRejected;
+		}
+
+		/// <summary>
+		/// Counts the rejection, shows its reason in the dialog and hands the input back to the
+		/// user; nGubun is left alone, so a later cancel looks like any other cancel.
+		/// </summary>
+		private void keep_open(int nReturn)
+		{
+			nRejected++;
+
+			// A modal form closes as soon as its DialogResult is anything but None.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+			show_status(reject_message(nReturn).Trim() + Environment.NewLine
+				+ (nMaxRejected - nRejected) + "번 더 시도할 수 있습니다.");
+
+			// Clicks and keys queued during the web call are dropped here, while the controls are
+			// still locked; otherwise a double click would send the same input again.
+			System.Windows.Forms.Application.DoEvents();
+			if (this.IsDisposed || this.DialogResult != System.Windows.Forms.DialogResult.None)
+			{
+				// The form was closed by one of the queued messages.
+				return;
+			}
+
+			set_input_enabled(true);
+
+			// Selects the text to correct, so that typing replaces it.
+			if (nReturn == 12)
+			{
+				this.utePwd.Focus();
+				this.utePwd.SelectAll();
+			}
+			else
+			{
+				this.uceID.Focus();
+				this.uceID.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Shows a text below the buttons. The label is hidden when empty, so that the form can be
+		/// dragged at that spot.
+		/// </summary>
+		private void show_status(string sMessage)
+		{
+			this.lblStatus.Text		= sMessage;
+			this.lblStatus.Visible	= sMessage.Length > 0;
+
+			if (this.IsHandleCreated)
+			{
+				// Painted at once, because a web call may block the message loop next.
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Cancel is locked too: it could receive the focus from the other controls, and a queued
+		/// Enter would then close the dialog.
+		/// </summary>
+		private void set_input_enabled(bool bEnabled)
+		{
+			this.uceID.Enabled		= bEnabled;
+			this.utePwd.Enabled		= bEnabled;
+			this.uckAuto.Enabled	= bEnabled;
+			this.btnConfirm.Enabled	= bEnabled;
+			this.btnCancel.Enabled	= bEnabled;
+		}
+
+		/// <summary>
+		/// Runs after Web_Login returns a final result; bSuccess picks the online branch or the
+		/// failure branch, and both end by setting nGubun and closing the form. A rejection that
+		/// the user may still correct goes to keep_open instead.
 		/// </summary>
 		private void login_process(bool bSuccess, object[] obData, object[] obHosp, string sIp, string sMacAddress, int nReturn)
 		{
@@ -505,10 +650,8 @@
 						break;
 					case 5:
 					case 7:
-						System.Windows.Forms.MessageBox.Show(" 등록되지 않은 사용자입니다. Err : " + nReturn, "확인");
-						break;
 					case 12:
-						System.Windows.Forms.MessageBox.Show("비밀번호가 일치하지 않습니다.", "확인");
+						System.Windows.Forms.MessageBox.Show(reject_message(nReturn), "확인");
 						break;
 				}
 				// Overwrites the 1 or 100 that auto_login_Data set, so callers see the web return
@@ -537,11 +680,13 @@
 			// Input made only of whitespace counts as empty.
 			if (this.uceID.Text.Trim().Equals(String.Empty))
 			{
+				show_status("아이디를 입력해 주세요.");
 				this.uceID.Focus();
 				return false;
 			}
 			if (this.utePwd.Text.Trim().Equals(String.Empty))
 			{
+				show_status("비밀번호를 입력해 주세요.");
 				this.utePwd.Focus();
 				return false;
 			}
